The cloud file list exposes its selection as two separate flags, one for a single selected item and one for a single selected zip. Their own comment admits that a zip can be flagged while single selection is false. Anyone reading the pair has to decide what that combination means, and anyone writing it has to remember both flags and a safe order. We want the selection to be readable and settable as one consistent value through the list view-model contract, never passing through the contradictory combination. Existing implementers and users of the two flags must keep working as they are.

The contract describes the selection with two booleans, IsSingleSelected and IsSingleZipSelected, each with its own getter and setter. The comment above the first says outright that they are set independently and that a zip may be flagged while single selection is false. Two booleans give four combinations, but only three of them mean anything: not a single selection, a single ordinary entry, and a single zip. The fourth is an accident of the representation, and nothing in these lines tells a reader how to treat it.

The cost falls on both sides. A reader that looks only at IsSingleZipSelected can act on a zip that is no longer the sole selection, while a reader that checks both flags behaves differently in the same situation. A writer has to touch two properties for one change of selection. If a zip is selected and the selection then grows to several entries, turning off IsSingleSelected and forgetting the other flag leaves false and true, which is exactly the combination the comment warns about.

I want one value with three cases, so the contradictory combination cannot be expressed at all by code that uses it. FilePaneCloudSelectionState holds NotSingle, SingleEntry and SingleZip. NotSingle covers both an empty selection and several entries, because the existing flags do not distinguish those two and I do not want to suggest information that the contract does not carry. Splitting them would need a count from somewhere, and that is a different feature.

The obvious place for the new value is a property on IFilePaneCloudListViewModel, but a new abstract member would stop every implementing class from compiling until it is updated. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check for a WPF project and would rather not depend on. Extension methods over the interface give callers nearly the same syntax and ask nothing of implementers. The pane view model hands out its ListViewModel typed as this interface, so code that holds the pane can use the new methods straight away.

Replacing the two booleans is the other candidate, and I reject it. They are public and settable, and XAML is probably bound to them by name, where a missing property fails quietly at run time. Both flags therefore stay with the same names, types and accessors, and the new value is a view over them with no storage of its own. That also means there is no third copy of the selection to drift out of step.

For reading, GetSelectionState looks at IsSingleSelected first. If it is false the answer is NotSingle, whatever the zip flag says; only when it is true does the zip flag choose between SingleZip and SingleEntry. With the leftover values false and true, a caller testing only the zip flag today concludes that one zip is selected, while the new method answers NotSingle. With true and true it answers SingleZip, and with true and false it answers SingleEntry. I let the single flag win because a zip cannot be the single selected item when there is no single selected item.

For writing, the order matters as much as the final values. The setters probably raise change notifications, so a listener may read both flags between the two writes. SetSelectionState therefore clears the zip flag before it touches IsSingleSelected for NotSingle and SingleEntry, and raises IsSingleSelected before the zip flag for SingleZip. Going from true and true to NotSingle passes through true and false, then reaches false and false. Going from false and false to SingleZip passes through true and false, then reaches true and true. The intermediate step is always a legal state, although a listener may briefly see a single ordinary entry.

Starting from a leftover false and true also works: asking for SingleEntry clears the zip flag first and then gives true and false, and asking for SingleZip repairs the pair with its first write. A number cast to the enum that matches none of the three cases has no sensible meaning, so the switch throws ArgumentOutOfRangeException before it writes either flag. That is the only reason the file needs the System namespace.

The comments have to follow. The one on IsSingleSelected still has to say that the raw setters are independent, because that remains true, but it should now point to the consistent way of changing both. IsSingleZipSelected gets its own description saying that it is meaningful only together with single selection, and FilesSortListBoxSelectionChanged, the natural moment to refresh the selection, mentions the combined write. One assumption still has to be checked in the implementing class: that it sets IsSingleSelected to true for a lone zip too. If it treated the flags as mutually exclusive, reading a lone zip would give NotSingle.

A test can use a small stub of the interface that records each flag write. It should pin the result of GetSelectionState for all four flag combinations, then call SetSelectionState for each of the three states from each of the four starting pairs. After every recorded write it should assert that the zip flag is not true while the single flag is false, and at the end that reading returns the state just set. One more case should pass an undefined enum value and check that it throws with both flags untouched. Code that goes on using the two booleans directly gets the same contract as before.

@@ -2,8 +2,10 @@
  * Declares the cloud file list view-model contract. The navigator and root context are read-only,
  * while the list control, edit manager, selection flags and context-menu view model are settable.
  * Its methods handle creating, renaming, double-clicking, selection change and preview data.
+ * The two selection flags can also be read and written together as one selection state.
  */
 using FilePaneEditManager = CloudStoragePicker.V240.WPFUI.FilePaneEditManager;
+using System;
 using System.Windows.Controls;
 using CloudStoragePicker;
 using CloudStoragePicker.WPFUI;
@@ -12,6 +14,17 @@
 
 namespace CloudStoragePickerPaneUI.V250.WPFUI.ViewModel.FilePane
 {
+    /// <summary>
+    /// Selection of the cloud list as one value. NotSingle covers both an empty selection and
+    /// several selected entries, SingleEntry is one entry that is not a zip, SingleZip is one zip.
+    /// </summary>
+    public enum FilePaneCloudSelectionState
+    {
+        NotSingle,
+        SingleEntry,
+        SingleZip
+    }
+
     public interface IFilePaneCloudListViewModel
     {
         /// <summary>
@@ -46,8 +59,9 @@
         }
 
         /// <summary>
-        /// IsSingleSelected and IsSingleZipSelected are set independently, so the contract allows a
-        /// zip to be flagged while single selection is false.
+        /// True while one entry is selected, zip or not. This setter and the one of
+        /// IsSingleZipSelected are independent, so writing them directly can leave a zip flagged
+        /// without single selection. Use SetSelectionState to change both consistently.
         /// </summary>
         bool IsSingleSelected
         {
@@ -55,6 +69,10 @@
             set;
         }
 
+        /// <summary>
+        /// True while the single selected entry is a zip. It has a meaning only together with
+        /// IsSingleSelected; GetSelectionState reads both.
+        /// </summary>
         bool IsSingleZipSelected
         {
             get;
@@ -76,7 +94,8 @@
         void CreateFile(object fakeFile, TextBox element);
 
         /// <summary>
-        /// is the event function called while select item changed
+        /// is the event function called while select item changed.
+        /// Implementations can refresh both selection flags here through SetSelectionState.
         /// </summary>
         void FilesSortListBoxSelectionChanged();
 
@@ -94,4 +113,49 @@
 
         void SetShareFilePanel();
     }
+
+    /// <summary>
+    /// Reads and writes the two selection flags of the cloud list together
+    /// </summary>
+    public static class FilePaneCloudListSelectionExtensions
+    {
+        /// <summary>
+        /// A zip flag left on without single selection is read as NotSingle
+        /// </summary>
+        public static FilePaneCloudSelectionState GetSelectionState(this IFilePaneCloudListViewModel listViewModel)
+        {
+            if (!listViewModel.IsSingleSelected)
+            {
+                return FilePaneCloudSelectionState.NotSingle;
+            }
+
+            return listViewModel.IsSingleZipSelected
+                ? FilePaneCloudSelectionState.SingleZip
+                : FilePaneCloudSelectionState.SingleEntry;
+        }
+
+        /// <summary>
+        /// The writes are ordered so that no step leaves a zip flagged without single selection
+        /// </summary>
+        public static void SetSelectionState(this IFilePaneCloudListViewModel listViewModel, FilePaneCloudSelectionState state)
+        {
+            switch (state)
+            {
+                case FilePaneCloudSelectionState.NotSingle:
+                    listViewModel.IsSingleZipSelected = false;
+                    listViewModel.IsSingleSelected = false;
+                    break;
+                case FilePaneCloudSelectionState.SingleEntry:
+                    listViewModel.IsSingleZipSelected = false;
+                    listViewModel.IsSingleSelected = true;
+                    break;
+                case FilePaneCloudSelectionState.SingleZip:
+                    listViewModel.IsSingleSelected = true;
+                    listViewModel.IsSingleZipSelected = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
